The home page lists only children who are members of the group today. A child whose membership starts next week does not appear anywhere. Nothing signals that a current child is about to leave. When every expected child starts later, the page shows the empty state and asks the educator to add children the group already has.

The home page should show, for the next two weeks, who joins and who leaves, with the date and portrait of each. The empty state should stay hidden while arrivals are pending. Dates should follow the UI language.

Today `LoadCoreAsync` reads all children from the store and keeps only those for which `child.IsMemberOn(today)` is true. Each one becomes a `ChildListItem` in `_active`, and `ApplySearch` copies the matches into `Children`. Every other child is dropped. That filter is the only place the page looks at membership dates. The page answers "who is in the group today" and never "what is about to change", although `IsMemberOn` can be asked about any date.

The empty state makes this worse. `ShowEmptyState` is `HasGroup && !HasChildren`. Take a group created in August whose children all start on 1 September: on 25 August the page shows the empty state, even though the store already holds every child. The educator is invited to add children that are already there.

The data is enough to find upcoming changes without knowing how `ChildDetails` stores its dates. For each child I compare `IsMemberOn(today)` with `IsMemberOn(today + d)` for d from 1 up to a fixed window. The first day whose answer differs is the day the change takes effect. If the child is a member today, that day is a departure; otherwise it is an arrival. This stays on the public surface the file already uses and works whatever membership periods look like inside `ChildDetails`. At most one comparison per child per day is cheap for a kindergarten group. I set the window at 14 days as a public constant, `UpcomingWindowDays`, so the view and tests can refer to it.

One alternative the code suggests is to test only the last day of the window, `IsMemberOn(today.AddDays(14))`. It misses a child who leaves on day 3 and comes back on day 10. It also cannot say when the change happens. The day-by-day search reports the first difference, so a child who leaves briefly is still listed as leaving, with the correct date. The reported date is always the first day on which the membership differs from today. For an arrival that is the first day in the group. For a departure it is the first day out of it. I document this on the new record so the view does not present it as the last day of attendance.

Take today = 5 June and a child whose membership covers up to and including 10 June. `IsMemberOn` is true for 6 to 10 June and false on 11 June, so the departure date is 11 June with `DaysAway` 6. Before the change this child is just one card among the others. After it, the child is still a card in `Children` and also appears in `Departures`. Now take a child who starts on 19 June. Day 14 is 19 June, and the loop includes day 14 (`days <= UpcomingWindowDays`), so the child is listed in `Arrivals` with `DaysAway` 14. A start on 20 June is not listed yet, just as before.

For the shape, I replace the `Where`/`Select` into `_active` with a single loop in a `BuildCards` method. Cards for today's members still go into `_active` in store order, so `Children`, search and `ChildCountText` behave as before. Arriving children need their own cards for name and portrait, but must not count as today's members. So they go into a separate `_arriving` list. Departures reuse the existing `_active` card, so one portrait serves both places. A child who is not a member today and does not join within the window gets no card at all, as today.

The view receives `Arrivals` and `Departures` as observable collections of a small nested record, `UpcomingMembershipChange`. It holds the card, the date and the number of days ahead. Both lists are sorted by date with `OrderBy`. Because that sort is stable, children changing on the same day keep store order. The flags `HasArrivals`, `HasDepartures` and `HasUpcomingChanges` let the view hide an empty section. `ShowEmptyState` gains `&& !HasArrivals`: it stays true for a group with nobody today and nobody coming, and turns false once arrivals are pending. This is the one change to an existing property that a binding will notice, and the task asks for it.

The record formats its date with `Date.ToString("d", Text.Culture)`, which uses the culture the other texts on the page use. I add no new resource strings. Section headings belong to the view, and the number of days is a plain integer the view can format.

Portraits need care because arriving cards now exist too. The decode loop walks `_active.Concat(_arriving).ToArray()`. The copy is still taken before the first await, and the `_loadSequence` checks stay as they are, so a stale load still disposes its bitmap instead of showing it. I reword the comment there, since a newer load now clears both lists. `ClearCards` drops the portraits of both lists and clears `_arriving`, `Arrivals` and `Departures`, so no bitmap or entry survives from an earlier load. `ClearCards` still runs only after the stale check in the load path, so an outdated load cannot wipe newer upcoming entries either.

Notifications: on the normal load path, `OnPropertyChanged(string.Empty)` already runs after `BuildCards` and refreshes every new flag. The path where `store is null` only calls `ClearCards` and `ApplySearch`. I add a small `NotifyUpcoming` there so the arrival and departure flags drop to false together with the cleared collections. `ApplySearch` already raises `ShowEmptyState`, and that property is computed on read, so it reflects `HasArrivals` correctly.

Language changes need two things. Arriving cards must call `Refresh()` like the active ones, so `OnLanguageChanged` now walks both lists. The date text lives on an immutable record that raises no change events. So I replace each entry in place with `entry with { }`, which makes the collection raise a Replace and the view read `DateText` again in the new culture. That is simpler than turning the record into an observable object for a single computed string. `base.OnLanguageChanged()` still runs last, after the cards and entries are refreshed.

Other edge cases. The `InvalidOperationException` path returns before anything is cleared, so the previous upcoming lists stay, like the cards. Search intentionally does not filter `Arrivals` or `Departures`. They are short, separate sections, and the existing comment on `ApplySearch` still describes the visible list correctly. `DaysAway` is computed from `DayNumber`, so month and year boundaries need no special handling: with today at 28 December, a change on 3 January gives 6.

A test should fix `today` through the constructor's `today` parameter and use children with known membership periods. It should check that a member leaving in 6 days lands in `Departures` with that date while still in `Children`. It should check that a child starting on day 14 is an arrival and one starting on day 15 is not. It should check that `ShowEmptyState` is false when the only children are arriving and true when there are none at all. `ChildCountText` must count only today's members, and a second load must leave no stale entries behind.

Nothing that callers pass today changes. The constructor, `LoadAsync`, `Loading` and `SetMaterialCounts` keep their signatures. The main window's calls and the data template that maps this view model to its view still compile and behave the same.

@@ -19,6 +19,10 @@
     private readonly Func<DateOnly> _today;
     private readonly List<ChildListItem> _active = [];
     /// <summary>
+    /// Cards for children who are not members today but join within the upcoming window.
+    /// </summary>
+    private readonly List<ChildListItem> _arriving = [];
+    /// <summary>
     /// Each load takes the next number. A load that finds a newer number after an await drops its
     /// results.
     /// </summary>
@@ -27,7 +31,22 @@
     private string _search = string.Empty;
     private MaterialCounts _materials = new(0, 0);
 
+    /// <summary>
+    /// How many days ahead the home page looks for children joining or leaving the group.
+    /// </summary>
+    public const int UpcomingWindowDays = 14;
+
     public ObservableCollection<ChildListItem> Children { get; } = [];
+
+    /// <summary>
+    /// Children who join the group within the upcoming window, soonest first.
+    /// </summary>
+    public ObservableCollection<UpcomingMembershipChange> Arrivals { get; } = [];
+
+    /// <summary>
+    /// Current members who leave the group within the upcoming window, soonest first.
+    /// </summary>
+    public ObservableCollection<UpcomingMembershipChange> Departures { get; } = [];
     public Task Loading { get; private set; } = Task.CompletedTask;
 
     public HomePageViewModel(
@@ -87,7 +106,15 @@
     /// </summary>
     public bool HasNoMatches => HasChildren && Children.Count == 0;
 
-    public bool ShowEmptyState => HasGroup && !HasChildren;
+    /// <summary>
+    /// The empty state stays hidden while children are about to join, so the page does not ask
+    /// for children the group already expects.
+    /// </summary>
+    public bool ShowEmptyState => HasGroup && !HasChildren && !HasArrivals;
+
+    public bool HasArrivals => Arrivals.Count > 0;
+    public bool HasDepartures => Departures.Count > 0;
+    public bool HasUpcomingChanges => HasArrivals || HasDepartures;
 
     /// <summary>
     /// Keeps the latest load task so callers can await it.
@@ -102,6 +129,7 @@
         {
             ClearCards();
             ApplySearch();
+            NotifyUpcoming();
             return;
         }
 
@@ -116,18 +144,15 @@
         // The cards are cleared only after the stale check, so an outdated load never wipes newer
         // cards.
         ClearCards();
-        // Only children who are members on today's date are listed.
-        _active.AddRange(children
-            .Where(child => child.IsMemberOn(today))
-            .Select(child => new ChildListItem(child, today)));
+        BuildCards(children, today);
         ApplySearch();
         // An empty name refreshes every binding, including the group and educator texts.
         OnPropertyChanged(string.Empty);
 
         var library = store.Materials;
         if (library is null) return;
-        // Iterates a copy because a newer load can clear _active during the await.
-        foreach (var item in _active.ToArray())
+        // Iterates a copy because a newer load can clear the card lists during the await.
+        foreach (var item in _active.Concat(_arriving).ToArray())
         {
             if (load != _loadSequence) break;
             var portrait = await ChildrenPageViewModel.DecodePortraitAsync(library, item.Details.Id, ChildrenPageViewModel.ListPortraitWidth);
@@ -140,8 +165,59 @@
     private void ClearCards()
     {
         // Each card's portrait is dropped before the list is emptied.
-        foreach (var card in _active) card.SetPortrait(null);
+        foreach (var card in _active.Concat(_arriving)) card.SetPortrait(null);
         _active.Clear();
+        _arriving.Clear();
+        Arrivals.Clear();
+        Departures.Clear();
+    }
+
+    /// <summary>
+    /// Fills the cards for today's members and for children who join within the upcoming window,
+    /// and lists every membership that starts or ends within that window.
+    /// </summary>
+    private void BuildCards(IReadOnlyList<ChildDetails> children, DateOnly today)
+    {
+        var arrivals = new List<UpcomingMembershipChange>();
+        var departures = new List<UpcomingMembershipChange>();
+        foreach (var child in children)
+        {
+            var memberToday = child.IsMemberOn(today);
+            var change = FindMembershipChange(child, today, memberToday);
+            // Children who are neither members today nor joining soon get no card at all.
+            if (!memberToday && change is null) continue;
+            var card = new ChildListItem(child, today);
+            // Only children who are members on today's date are listed among the cards.
+            if (memberToday) _active.Add(card);
+            else _arriving.Add(card);
+            if (change is not { } date) continue;
+            var entry = new UpcomingMembershipChange(card, date, date.DayNumber - today.DayNumber);
+            (memberToday ? departures : arrivals).Add(entry);
+        }
+        // Soonest changes come first; children changing on the same day keep the store order.
+        foreach (var item in arrivals.OrderBy(e => e.Date)) Arrivals.Add(item);
+        foreach (var item in departures.OrderBy(e => e.Date)) Departures.Add(item);
+    }
+
+    /// <summary>
+    /// Returns the first day within the upcoming window on which the child's membership differs
+    /// from today, or null when it stays the same for the whole window.
+    /// </summary>
+    private static DateOnly? FindMembershipChange(ChildDetails child, DateOnly today, bool memberToday)
+    {
+        for (var days = 1; days <= UpcomingWindowDays; days++)
+        {
+            var date = today.AddDays(days);
+            if (child.IsMemberOn(date) != memberToday) return date;
+        }
+        return null;
+    }
+
+    private void NotifyUpcoming()
+    {
+        OnPropertyChanged(nameof(HasArrivals));
+        OnPropertyChanged(nameof(HasDepartures));
+        OnPropertyChanged(nameof(HasUpcomingChanges));
     }
 
     [RelayCommand]
@@ -175,9 +251,26 @@
     protected override void OnLanguageChanged()
     {
         // Cards refresh their texts before the base handler runs.
-        foreach (var item in _active) item.Refresh();
+        foreach (var item in _active.Concat(_arriving)) item.Refresh();
+        // Upcoming entries are replaced so their dates are formatted again in the new culture.
+        RefreshEntries(Arrivals);
+        RefreshEntries(Departures);
         base.OnLanguageChanged();
     }
 
+    private static void RefreshEntries(ObservableCollection<UpcomingMembershipChange> entries)
+    {
+        for (var i = 0; i < entries.Count; i++) entries[i] = entries[i] with { };
+    }
+
     partial void OnSearchChanged(string value) => ApplySearch();
+
+    /// <summary>
+    /// A membership that starts or ends within the upcoming window. Date is the first day on which
+    /// the child's membership differs from today; DaysAway counts the days from today to it.
+    /// </summary>
+    public sealed record UpcomingMembershipChange(ChildListItem Child, DateOnly Date, int DaysAway)
+    {
+        public string DateText => Date.ToString("d", Text.Culture);
+    }
 }
